When one of the end-of-battle tests fails while waiting for a screen, all it says is that true was expected and false came back. Nothing tells whether the battle is still running, another window is up, or the screen is empty, so each failure means a rerun with extra output. The same goes for the check that one side is dead and for the options window's two switches. Make these failures say what was awaited and what state the game was in instead. What passes and what fails must stay the same.

These tests drive a whole game through a host and mostly wait: run until a given line stands in the host's listing, or give up at a limit. Each wait is wrapped in a bare Assert.True, so the only thing that survives a timeout is a boolean. The information that would explain the timeout, namely what the host lists at that moment, is one call away and is thrown away when the host is disposed.

The waits differ in what can go wrong. In the first test the end screen may be missing after 12000 because the fight is still going on, or because another screen is up. After the click on NewGameButton the lobby may be missing because the end screen never went away. All of these read the same today, apart from the line number. Printing the listing separates them, since the lines on the screen show where the game is stuck.

I want one small private method that turns the awaited line, a few words about the moment, and the listing into a message. Assert.True already accepts a message as its second argument, so the waits keep their conditions and limits and only gain that argument. C# evaluates arguments from left to right, so the listing passed to the message is taken after RunUntil has returned, which is the state I want to see. It is also taken when the wait succeeds. That costs one more call of something the wait itself already calls as its condition, and I accept that for the simpler form.

The other shape would be a helper that takes the host and does the waiting too. It would shorten the call sites, but it would hide the limits or turn them into yet another parameter, and one of the waits is on a tick count and not on a listed line, so it would not fit anyway. Handing over only the strings keeps the method independent of the host's type, and IEnumerable of string is all it needs. That calls for the System.Collections.Generic import.

As an example, take the first wait timing out while the host lists "button optionsButton" and nothing else. Under the present line the failure is just true expected, false found. Under the new one it reads that "button NewGameButton" is not shown after the squad was sent through the bots, followed by the screen's single line, indented below. If the listing is empty, a heading with nothing under it would look like a formatting mistake, so that case gets its own sentence saying that the screen lists nothing.

The check on the dead side needs different facts. It holds when every squad unit or every other unit has a life count of 0, and a failure hides both sets of numbers. I take the bots into an array right after the end screen is up, test the same two conditions, and print both lists of life counts. With squad lives 0, 40 and bot lives 0, 15 the condition is false before and after, but now the message shows 0, 40 against 0, 15, so a reader can tell an early end screen from a miscounted unit. Resolving World now happens even when the squad is dead, where the old expression short-circuits; a plain lookup should probably have no effect on the test.

In the timed battle the test already records the reason carried by BattleEndSignal, yet the wait for the end screen comes before that reason is compared. If the screen never appears, the recorded value is never seen. The message can use it: a null reason means that no end was signalled, so the clock or the rules are at fault, while "TimeExpired" means that the battle ended and the screen did not follow. The Assert.Equal on the reason stays where it is, because it already prints both values.

The test with the stored token has two waits in a row, and its first one is about GetTicksToPlayUntilEndSession reaching 0 or 1. A listing says little there, so I print the ticks that are left instead. A value such as 90 says that the battle was still running when the limit of 8000 was reached. The second wait, with its 600, gets the listing like the others.

For the options window the two comparisons are of booleans, so expected True and actual False say neither which switch failed nor where it started. Comparing with != is the same check for two booleans: if left is false and the setting is still false, both the old and the new form fail. The new message names the toggle and the value it is stuck at.

No limit, condition or order of steps changes, so a run that passes today should go on passing. I don't want a test for the message text itself; it is wording for a human reader. What has to be pinned down is already pinned by the conditions. The one thing worth trying by hand is lowering a limit for a moment, to read the message once and see that the listing is legible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Apocalypse.Model;
 using Apocalypse.Model.Entity;
@@ -34,10 +35,19 @@
                     container.Resolve<PlayerCommandProcessor>().AddPlayerCommand(PracticeBattleTests.MoveOrder(container, unit, farthest.Position.Value));
                 }
 
-                Assert.True(host.RunUntil(() => host.List().Contains("button NewGameButton"), 12000));
-                Assert.True(squad.All(x => x.LifeCount.Value == 0) || container.Resolve<World>().HumanUnits.Except(squad).All(x => x.LifeCount.Value == 0));
+                Assert.True(
+                    host.RunUntil(() => host.List().Contains("button NewGameButton"), 12000),
+                    NotShown("button NewGameButton", "after the squad was sent through the bots", host.List()));
+                var bots = container.Resolve<World>().HumanUnits.Except(squad).ToArray();
+                Assert.True(
+                    squad.All(x => x.LifeCount.Value == 0) || bots.All(x => x.LifeCount.Value == 0),
+                    "The end screen is shown though both sides have units alive."
+                    + $"\n  squad lives: {string.Join(", ", squad.Select(x => x.LifeCount.Value))}"
+                    + $"\n  bot lives: {string.Join(", ", bots.Select(x => x.LifeCount.Value))}");
                 host.Execute("click NewGameButton", _ => { });
-                Assert.True(host.RunUntil(() => host.List().Contains("button practice/StartButton"), 1200));
+                Assert.True(
+                    host.RunUntil(() => host.List().Contains("button practice/StartButton"), 1200),
+                    NotShown("button practice/StartButton", "after leaving the end screen", host.List()));
             }
         }
 
@@ -50,14 +60,21 @@
                 string reason = null;
                 container.Resolve<BattleEndSignal>().Event += data => reason = data.Reason.ToString();
 
-                Assert.True(host.RunUntil(() => host.List().Contains("button NewGameButton"), 8000));
+                Assert.True(
+                    host.RunUntil(() => host.List().Contains("button NewGameButton"), 8000),
+                    NotShown(
+                        "button NewGameButton",
+                        reason == null ? "and no end of the battle was signalled" : $"though the battle ended with {reason}",
+                        host.List()));
                 Assert.Equal("TimeExpired", reason);
                 var screen = host.List();
                 Assert.Contains(screen, x => x.StartsWith("text   caption: "));
                 Assert.Contains(screen, x => x.StartsWith("text   scoreKills: "));
                 Assert.Contains("text   allyPlayerRecord(Clone)/PlayerText: Tester", screen);
                 host.Execute("click NewGameButton", _ => { });
-                Assert.True(host.RunUntil(() => host.List().Contains("button practice/StartButton"), 1200));
+                Assert.True(
+                    host.RunUntil(() => host.List().Contains("button practice/StartButton"), 1200),
+                    NotShown("button practice/StartButton", "after leaving the end screen", host.List()));
             }
         }
 
@@ -73,8 +90,12 @@
                 var ticks = HostSession.ToPracticeBattle(host).Resolve<TickService>();
 
                 // The battle's time runs out on its last tick; the end screen follows three seconds later.
-                Assert.True(host.RunUntil(() => ticks.GetTicksToPlayUntilEndSession() is 0 or 1, 8000));
-                Assert.True(host.RunUntil(() => host.List().Contains("button NewGameButton"), 600));
+                Assert.True(
+                    host.RunUntil(() => ticks.GetTicksToPlayUntilEndSession() is 0 or 1, 8000),
+                    $"The battle's time has not run out; ticks left to play: {ticks.GetTicksToPlayUntilEndSession()}.");
+                Assert.True(
+                    host.RunUntil(() => host.List().Contains("button NewGameButton"), 600),
+                    NotShown("button NewGameButton", "after the battle's time ran out", host.List()));
             }
         }
 
@@ -96,10 +117,28 @@
                     host.Execute(command, _ => { });
                 }
 
-                Assert.Equal(!left, settings.GetOrDefault(PlayerSettingKey.IsPlaceUIUnitAvatarsOnLeft, false));
-                Assert.Equal(!music, sound.IsMusicOn.Value);
-                Assert.True(host.RunUntil(() => host.List().Contains("button practice/StartButton"), 1200));
+                Assert.True(
+                    left != settings.GetOrDefault(PlayerSettingKey.IsPlaceUIUnitAvatarsOnLeft, false),
+                    $"uiLeftSideUnitAvatarsToggle was not switched: the stored setting is still {left}.");
+                Assert.True(
+                    music != sound.IsMusicOn.Value,
+                    $"playMusicToggle was not switched: IsMusicOn is still {music}.");
+                Assert.True(
+                    host.RunUntil(() => host.List().Contains("button practice/StartButton"), 1200),
+                    NotShown("button practice/StartButton", "after leaving through the options window", host.List()));
             }
+        }
+
+        /// <summary>
+        /// The message of a wait that failed: the awaited line, the moment, and what the screen lists instead.
+        /// </summary>
+        private static string NotShown(string awaited, string moment, IEnumerable<string> screen)
+        {
+            var lines = screen.ToArray();
+            var listing = lines.Length == 0
+                ? "The screen lists nothing."
+                : "The screen lists:\n  " + string.Join("\n  ", lines);
+            return $"\"{awaited}\" is not shown {moment}. {listing}";
         }
     }
 }
